The small data helpers in this base service are written in a roundabout, dated way. The lookup, settings and count helpers take a new connection for each call and never dispose it. The JSON conversion tracks success in a separate flag, and the paging and temporary-table SQL is assembled from numbered placeholders that do not always appear in order. This makes simple code slow to check. Bring these helpers to clear current C# idioms, with connections disposed by the helper that takes them. SQL text, results, swallowed errors and signatures must stay exactly the same for derived services.

These helpers do simple jobs, but each takes a detour. The settings, branch name and count methods read the Connection property inline and drop the object afterwards. The JSON conversion carries a boolean beside its result. The paging and temporary-table methods describe SQL through numbered slots that the reader must match against an argument list. None of this gives a wrong answer today; the cost is in reading and in safely changing the code.

I start with the connections. A call such as Connection.QueryFirstOrDefault in the settings lookup leaves no variable on which anything could call Dispose. Dapper opens a closed connection for the duration of a call and closes it again, so I do not claim that the pool is being drained. Still, the object is disposable, and the method that takes it is the only one holding it. A using block states that ownership and no longer leans on a library detail for cleanup.

In each of these methods the query runs inside the block and its result is returned from there. Dapper has fully read a single string or integer before the call returns, so nothing lazy outlives the connection. If the query throws, the connection is disposed and the same exception continues to the caller. The lookups still return null for a missing key, because the query method and its type argument do not change.

The settings upsert needs slightly more care because it swallows every exception and returns false. I keep the using block inside the try, so that a failure while obtaining, using or disposing the connection still ends in false. Putting it outside would let some failures escape to a caller that has never had to handle them. The affected-row comparison stays greater than zero. The catch loses its unused exception variable, and the anonymous parameter objects lose their repeated names, which leaves the same property names for Dapper to bind.

The temporary-table helpers must not get the same treatment. They take their connection from the caller's transaction, and the creation, the inserts and the drop share that session. Disposing it there would destroy the temporary table and break the transaction. So the rule I follow is that a helper disposes only a connection it has asked for itself. In those two methods I touch only the way the SQL text is written.

In the JSON conversion, the flag exists only to tell the code after each try block whether the attempt worked. Returning straight from the try says the same thing without any state. An attempt that throws falls through its catch to the next one, and the last catch returns null. The two earlier catch bodies are blank today, so I put a short comment in each saying why moving on is intended.

One edge in that method rules out a tempting shortcut. When ToString gives an empty string, the deserializer returns null, the cast of null succeeds, and the flag is set, so the method returns null at once. Testing the result for null instead of using the flag would send that input on to the later attempts. A direct return keeps the distinction: success with a null value is still success, and only an exception moves on.

An array is the other useful input. For the string "[1,2]", the first attempt parses an array and the cast throws. The second cannot build an object from a string value, and the third serializes the string to a quoted JSON string that does not parse as an object. Today the variable is still null at the end and null is returned. With direct returns the same three failures happen in the same order, and the final catch returns null.

Paging has the densest text. Its single format string has five slots, two of them filled by conditional expressions that contain further format calls. The bounds are nullable and computed by lifted arithmetic, then each is tested for null separately. Yet the first bound is null exactly when the page index or the page size is null, and the second is null in exactly the same cases. There is only one condition, so I test it once and compute both bounds as plain integers inside it.

With page index 2 and page size 10, the present lines compute 11 and 20 and produce the conditions rn >= 11 and rn <= 20. The new lines compute (2 - 1) * 10 + 1, which is 11, and 11 + 10 - 1, which is 20, and place the same two fragments in the same positions. With page index 2 and a null page size, both bounds are null today and both fragments are empty strings. Under the single test neither fragment is filled, so every row is selected as before.

I want the paging SQL identical down to its spaces, not merely equivalent. The statement is split over several source lines by concatenation, so that no line breaks enter the text itself. The fragments keep their leading space, and the template keeps its space between them and before the semicolon. A verbatim multi-line string would look tidier, but it would alter the text sent to the server for no functional gain. The comment about null bounds has to change, since the bounds no longer exist as nullable values.

For the remaining SQL, interpolation puts each value where it is used. The create statement today refers to slot 2 before slot 1, and the insert statement starts with slot 2, which makes swapping two table names an easy mistake. Interpolated strings treat a null argument as empty text, just as the format calls do, and braces inside an inserted value are not interpreted in either form. The creation method also builds a drop statement that it never executes there; that local goes away, and dropping stays the job of its partner method.

I considered one shared private query method for the lookups. It would save a few lines, but a reader would have to jump elsewhere to learn that a lookup is one query on one short-lived connection. Interpolation itself should be safe for the language level, because the takeaway service already declares out variables inside a call, which needs a newer C# than interpolation does. All signatures stay as they are, so that service and the order service, which passes its paging values and count query straight through, go on compiling.

Tests can cover the pure parts without a database. For paging I would compare the complete string for a page with both values, for a null index, for a null size, and for both sort directions. For the JSON conversion I would pin an object's text, a plain object, an array's text and an empty string. The connection-bound helpers need an integration test, in which a missing key gives null, a successful upsert gives true, a failing one gives false, and a temporary table survives from creation to its drop on one transaction.

@@ -55,10 +55,12 @@
             ";
             try
             {
-                int ret = Connection.Execute(sql, new { sys_var_id = sys_var_id, sys_var_value = sys_var_value });
-                return ret > 0;
-            }
-            catch(Exception ex)
+                using (var conn = Connection)
+                {
+                    return conn.Execute(sql, new { sys_var_id, sys_var_value }) > 0;
+                }
+            }
+            catch (Exception)
             {
                 return false;
             }
@@ -69,8 +71,10 @@
         protected string GetSysValue(string sys_var_id )
         {
             string sql = "SELECT sys_var_value FROM dbo.t_sys_system WHERE sys_var_id=@sys_var_id ";
-            var result = Connection.QueryFirstOrDefault<string>(sql, new { sys_var_id = sys_var_id });
-            return result;
+            using (var conn = Connection)
+            {
+                return conn.QueryFirstOrDefault<string>(sql, new { sys_var_id });
+            }
         }
         /// <summary>
         /// Same lookup as GetSysValue, but against t_sys_parameters.
@@ -78,8 +82,10 @@
         protected string GetSysParamsValue(string sys_var_id)
         {
             string sql = "SELECT sys_var_value FROM dbo.t_sys_parameters WHERE sys_var_id=@sys_var_id ";
-            var result = Connection.QueryFirstOrDefault<string>(sql, new { sys_var_id = sys_var_id });
-            return result;
+            using (var conn = Connection)
+            {
+                return conn.QueryFirstOrDefault<string>(sql, new { sys_var_id });
+            }
         }
         
         /// <summary>
@@ -89,54 +95,44 @@
         /// </summary>
         protected JObject GetJObjFromObj(object obj)
         {
-            bool finished = false;
-            JObject jobj = null;
             try
             {
                 // The cast throws when the text parses to something other than an object, such as
                 // an array, and then the next attempt runs.
-                jobj = (JObject)JsonConvert.DeserializeObject(obj.ToString());
-                finished = true;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (finished)
-            {
-                return jobj;
-            }
-            try
-            {
-                jobj = JObject.FromObject(obj);
-                finished = true;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (finished)
-            {
-                return jobj;
-            }
-            try
-            {
-                string str = JsonConvert.SerializeObject(obj);
-                jobj = JObject.Parse(str);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return jobj;
+                return (JObject)JsonConvert.DeserializeObject(obj.ToString());
+            }
+            catch (Exception)
+            {
+                // The text is not a JSON object, so convert the object itself.
+            }
+
+            try
+            {
+                return JObject.FromObject(obj);
+            }
+            catch (Exception)
+            {
+                // Direct conversion failed, so go through serialized text.
+            }
+
+            try
+            {
+                return JObject.Parse(JsonConvert.SerializeObject(obj));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
         protected string GetBranchName(string branch_no)
         {
             string sql = "select branch_name from t_bd_branch_info where branch_no=@branch_no";
-            var result = Connection.QueryFirstOrDefault<string>(sql, new { branch_no = branch_no });
-            return result;
+            using (var conn = Connection)
+            {
+                return conn.QueryFirstOrDefault<string>(sql, new { branch_no });
+            }
         }
         private string GetTradeVersion()
         {
@@ -210,34 +206,44 @@
         /// </summary>
         public int GetTotal(string sql, object para)
         {
-            string total_sql = string.Format("select count(1) from ({0})total", sql);
-            var total = Connection.QueryFirstOrDefault<int>(total_sql, para);
-            return total;
+            string total_sql = $"select count(1) from ({sql})total";
+            using (var conn = Connection)
+            {
+                return conn.QueryFirstOrDefault<int>(total_sql, para);
+            }
         }
         /// <summary>
         /// Example: pageIndex 2 and pageSize 10 give rows 11 to 20. If either argument is null,
-        /// both bounds are null and every row is returned.
+        /// no row bounds are added and every row is returned.
         /// </summary>
         public string PageQuery(string sql, int? pageIndex, int? pageSize, string orderby, bool isAsc = false)
         {
-            int? beginRow = (pageIndex - 1) * pageSize + 1;
-            int? endRow = beginRow + pageSize - 1;
+            string lowerBound = "";
+            string upperBound = "";
+            if (pageIndex.HasValue && pageSize.HasValue)
+            {
+                int beginRow = (pageIndex.Value - 1) * pageSize.Value + 1;
+                int endRow = beginRow + pageSize.Value - 1;
+                lowerBound = $" AND rn >= {beginRow}";
+                upperBound = $" AND rn <= {endRow}";
+            }
             string asc = isAsc ? "asc" : "desc";
             // orderby is inserted as raw SQL text, so it must be a valid ORDER BY expression list.
             // ARITHABORT is set only around this batch.
-            string rSql = string.Format(@"set ARITHABORT ON; WITH det AS({0}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {1} {2}) AS rn, * FROM det ) SELECT * FROM ret WHERE 1=1 {3} {4} ; set ARITHABORT OFF ",
-                sql, orderby, asc, beginRow == null ? "" : string.Format(" AND rn >= {0}", beginRow.Value), endRow == null ? "" : string.Format(" AND rn <= {0}", endRow.Value));
-            return rSql;
+            return "set ARITHABORT ON; "
+                + $"WITH det AS({sql}), "
+                + $"ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {orderby} {asc}) AS rn, * FROM det ) "
+                + $"SELECT * FROM ret WHERE 1=1 {lowerBound} {upperBound} ; "
+                + "set ARITHABORT OFF ";
         }
 
         public void CreateTempTable(IDbTransaction trans, string tableName, string d_params, List<Object> dtos, string tmpTableName = "#t1")
         {
             var conn = trans.Connection;
             var columns = d_params.Replace("@", "");
-            string sql = string.Format("select {0}  into {2} from {1} where 1=2", columns, tableName, tmpTableName);
-            string sql_insert = string.Format("insert into {2}({0}) values({1})", columns, d_params, tmpTableName);
-
-            string sql_drop = string.Format("drop table {0}", tmpTableName);
+            string sql = $"select {columns}  into {tmpTableName} from {tableName} where 1=2";
+            string sql_insert = $"insert into {tmpTableName}({columns}) values({d_params})";
+
             // A # table lives in the connection's session, so the transaction's connection must be
             // used here, and the table must be dropped before it is created again on that session.
             conn.Execute(sql, null, trans);
@@ -253,8 +259,7 @@
         public void DropTempTable(IDbTransaction trans, string tmpTableName = "#t1")
         {
             var conn = trans.Connection;
-            string sql_drop = string.Format("drop table {0}", tmpTableName);
-            conn.Execute(sql_drop, null, trans);
+            conn.Execute($"drop table {tmpTableName}", null, trans);
         }
     }
 }
